Opening a page by route accepts the USE_MODAL_STACK option, which is documented to open the page on a modal stack of its own. Today the option is only handed on as one more parameter, so nothing here makes the page modal. Please make it work: with the option set to true, a page registered for the route opens modally and still receives its query and options. Routes with no registered page should behave as now. Programs, workouts and pages opened while a modal stack is on top should land on that stack, not underneath it.

The constant USE_MODAL_STACK carries a plain promise in its comment: the page opens on a modal stack of its own. The route overload of NavigateToAsync does nothing towards that. It copies the options into a dictionary and gives them to GoToAsync, where the entry is just a named value for the target page. Shell decides modality from the presentation mode of the page itself, not from a parameter with this name, so the option has no effect at this level.

This matters because callers do rely on it. The program details view model passes the option as true when it opens LiveMarketingProgramPage, and the QR code scanner view model sets it as well. Both state an intent that the service accepts silently and then drops. A page could in principle read the entry and set its own presentation mode, which still has to be checked, but it would do so too late to get a navigation stack of its own.

The service already knows how to open a page modally: the overload that takes a Page and a flag wraps the page in a NavigationPage and pushes it. What is missing is the step from a route to a Page. Routing.GetOrCreateContent gives that for registered routes, and I pass it the services of the shell's handler so that pages with constructor dependencies can be built in the usual way. After that the route overload can end in the same call as any other modal page.

The alternative I weigh is to stay inside GoToAsync and mark the page with a modal presentation mode. The page is created within that call, so I would have to register a second route with a factory of its own for each modal variant. Shell also wants a NavigationPage at the root of a modal before it pushes further pages onto it, and a query aimed at that wrapper would need forwarding to the page inside. That is more machinery for the same result, and it would leave artificial routes in the shell's location.

Going around GoToAsync has one cost: Shell no longer delivers the query. So I do this explicitly in PageQuery. ReadValues starts from the options and adds the query's pairs with TryAdd, so an option wins when both carry the same name. Deliver goes to the page first and then to its binding context. Each receiver can take the values through IQueryAttributable, through QueryProperty attributes, or both. String properties get decoded text, while IQueryAttributable gets the raw value, which matches the documented Shell behaviour. Other property types are converted, and a value that already fits is assigned as it stands.

Each IQueryAttributable receives its own copy of the dictionary. Clearing the received query is a common habit in such pages, and with a shared dictionary a page that clears it would leave its view model with nothing. The values arrive before the page is pushed, so it has them when it appears. A page that sets its binding context only later, for example when it appears, would miss the delivery to that context; I should check the pages behind the modal routes for this.

Take LiveMarketingProgramPage with an empty query and USE_MODAL_STACK set to true. Under the present lines this becomes GoToAsync with "LiveMarketingProgramPage?" and a dictionary of one entry, and the page goes wherever its own presentation mode says, normally onto the current stack. Under the new lines, if a page is registered for the route, it is created, receives that one entry, and is pushed inside its own NavigationPage; the method answers true. With a query of "session=12&workout=&exercises=7,9" the page receives session as "12", workout as an empty string and exercises as "7,9", with the option beside them.

A route may also belong to the shell's own items, or to nothing at all. In that case CreatePage gives null and the code falls through to the same GoToAsync call as before. An unknown route therefore still reaches the existing catch, is logged and answers false. An item of the shell still opens, though not modally, since it cannot be lifted out of the shell's hierarchy; I say so in the comments. If the option is absent or false, the condition fails and the old path runs.

Once routed pages really are modal, the Navigation property becomes a problem. It always returns Shell.Current.Navigation, whose PushAsync adds to the stack of the current section. With a modal on top, a program or workout opened from it would land underneath, out of sight. So the property now prefers the topmost modal when that is a NavigationPage. Without a modal, or with a bare page as modal, it is Shell.Current.Navigation as today. This also affects pages pushed after the existing modal overload has been used, which is what one would want there.

Closing deserves a look on a device. The root page of a modal NavigationPage has no back arrow of its own, so leaving it depends on the page's own back control or the system gesture. The existing modal overload already has this trait, so probably the app's pages cope, but the routed pages have to be tried.

Tests should pin down the query handling first, as it needs no running shell: a pair without a value, a value that contains an equals sign, an option that shares a name with a query value, a null query, and a page that clears its dictionary before the binding context is served. On a device I would open one registered route with the option and one without, an unknown route with the option expecting false, and then a program from inside the modal to confirm that it appears on top.

@@ -31,21 +31,32 @@
     }
 
     /// <summary>
-    /// Opens the program and workout pages on the shell: a page by its route, a program, a workout of
-    /// a program.
+    /// Opens the program and workout pages on the stack in view, the shell's or the modal one above it:
+    /// a page by its route, a program, a workout of a program.
     /// </summary>
     public class ProgramNavigationService
     {
-        static INavigation Navigation => Shell.Current.Navigation;
+        // The shell pushes below an open modal stack, where the page would not be seen.
+        static INavigation Navigation =>
+            Shell.Current.Navigation.ModalStack.LastOrDefault() is NavigationPage modalStack ? modalStack.Navigation : Shell.Current.Navigation;
 
         /// <summary>
         /// Goes to the page of the route with the query; a route the app has no page for is logged and
-        /// answers false.
+        /// answers false. With <see cref="ContentPageBase.USE_MODAL_STACK"/> set to true in the options, a page
+        /// registered for the route opens on a modal stack of its own.
         /// </summary>
         public async Task<bool> NavigateToAsync(string route, object query, IDictionary<string, object> options = null)
         {
             try
             {
+                if (options is not null && options.TryGetValue(ContentPageBase.USE_MODAL_STACK, out var useModalStack) && useModalStack is true
+                    && CreatePage(route) is { } page)
+                {
+                    PageQuery.Deliver(page, PageQuery.ReadValues(query, options));
+                    await NavigateToAsync(page, true);
+                    return true;
+                }
+
                 await Shell.Current.GoToAsync($"{route}?{query}", options is null ? new Dictionary<string, object>() : new Dictionary<string, object>(options));
                 return true;
             }
@@ -64,6 +75,12 @@
 
         public Task NavigateToWithLoginCheckAsync(string route, string pageTab) =>
             DependencyContainer.Resolve<IUserManager>().CurrentUserDetails is null ? Shell.Current.GoToAsync("//" + pageTab) : NavigateToAsync(route, null);
+
+        /// <summary>
+        /// The page registered for the route; null for an item of the shell itself and for an unknown route.
+        /// </summary>
+        static Page CreatePage(string route) =>
+            Routing.GetOrCreateContent(route, Shell.Current.Handler?.MauiContext?.Services) as Page;
 
         /// <summary>
         /// The workout of the program, knowing where it stands in the program.
@@ -85,6 +102,57 @@
         }
     }
 
+    /// <summary>
+    /// Hands the query to a page that opens without the shell's routing, the way the shell does it.
+    /// </summary>
+    internal static class PageQuery
+    {
+        /// <summary>
+        /// The options and the values of the query by name; an option wins over a query value of the same name.
+        /// </summary>
+        public static Dictionary<string, object> ReadValues(object query, IDictionary<string, object> options)
+        {
+            var values = new Dictionary<string, object>(options);
+            foreach (var part in $"{query}".Split('&', StringSplitOptions.RemoveEmptyEntries))
+            {
+                var pair = part.Split('=', 2);
+                values.TryAdd(pair[0], pair.Length > 1 ? pair[1] : string.Empty);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Gives the values to the page and then to its binding context.
+        /// </summary>
+        public static void Deliver(Page page, Dictionary<string, object> values)
+        {
+            DeliverTo(page, values);
+            if (page.BindingContext is { } context && !ReferenceEquals(context, page))
+                DeliverTo(context, values);
+        }
+
+        static void DeliverTo(object receiver, Dictionary<string, object> values)
+        {
+            // A copy: a receiver may clear the query once it has read it.
+            if (receiver is IQueryAttributable attributable)
+                attributable.ApplyQueryAttributes(new Dictionary<string, object>(values));
+
+            var type = receiver.GetType();
+            foreach (var attribute in type.GetCustomAttributes(typeof(QueryPropertyAttribute), true).Cast<QueryPropertyAttribute>())
+            {
+                if (!values.TryGetValue(attribute.QueryId, out var value) || type.GetProperty(attribute.Name) is not { CanWrite: true } property)
+                    continue;
+                property.SetValue(receiver, value switch
+                {
+                    null => null,
+                    string text when property.PropertyType == typeof(string) => System.Net.WebUtility.UrlDecode(text),
+                    _ when property.PropertyType.IsInstanceOfType(value) => value,
+                    _ => Convert.ChangeType(value, property.PropertyType)
+                });
+            }
+        }
+    }
+
     public static class ProgramNavigationExtensions
     {
         static readonly ProgramNavigationService Service = new();
@@ -95,7 +163,8 @@
     public partial class ContentPageBase
     {
         /// <summary>
-        /// A navigation option: the page opens on a modal stack of its own.
+        /// A navigation option: when true, the page registered for the route opens on a modal stack of its
+        /// own. An item of the shell itself opens in its place all the same.
         /// </summary>
         public const string USE_MODAL_STACK = nameof(USE_MODAL_STACK);
     }
